When the test of the folder run fails because a file did not end up where it should, the failure only says that true was expected and false was found. It names neither the file nor the place where it actually went. The failure should state which file is missing or left behind and what the working folder really contains, with every present check kept.

The folder test drops its packages into cartella, runs Valida and then makes five bare File.Exists checks through Assert.True and Assert.False. Those assertions receive nothing but a boolean, so a failure can report only the boolean. The path is built inside the argument and lost. The line number identifies the check, but not what the validator did instead, and since the working folder is probably removed after each test, there is nothing left to inspect. The last check has a related weakness: it reads KO.txt directly, so a missing report surfaces as an exception from File.ReadAllText rather than as a failed expectation.

What I need at the moment of failure is the expected relative path and a listing of everything under cartella. A file sorted into the wrong subfolder then shows up in the same message that says it is missing. I could pass a handwritten message to each assertion, but that would repeat each path and still not say where the file went. Two small checks, one for presence and one for absence, sharing one listing, keep the test lines short and the wording uniform. I keep Assert.True and Assert.False underneath, because their overload with a user message does exactly this.

Suppose KO.xml were wrongly placed in Controllo\Elab. Today the check on ElabConErrori fails with true expected and false found, and nothing more. With the new check the message begins "Manca Controllo\ElabConErrori\KO.xml. File trovati: " and the list includes Controllo\Elab\KO.xml, which points straight at the wrong sorting. If KW.xml stayed in the input folder as well as being copied, the message would start "KW.xml e' ancora nella cartella di input." followed by the same kind of listing.

The listing is built before the assertion runs, so it is computed on passing checks too. With three small packages that cost is negligible, and cartella must exist at that point because the test has just written into it. Directory.GetFiles returns paths that start with the folder it was given, so cutting cartella.Length + 1 characters leaves the relative path, provided cartella has no trailing separator; that should be confirmed where the field is set. I sort with StringComparer.Ordinal so the text does not depend on file system order or culture. An empty folder merely gives an empty list.

The five existing checks keep their paths, their meaning and their order, and the S01 assertion on the report stays as it is. The only extra expectation is that KO.txt exists before it is read, which the read already required implicitly. I am not asserting that OK.xml and KO.xml have also left the input folder: that is a claim about the validator, not about the messages. No separate test of the messages seems worthwhile; temporarily expecting a wrong subfolder is enough to check the wording by hand.

@@ -50,6 +50,32 @@
             ValidatoreDichiarazioni validatore = new ValidatoreDichiarazioni(cartella);
             esito = validatore.ValidaSingoloFile(Path.Combine(cartella, "P1.xml"));
             return File.ReadAllText(validatore.ResponseFileName);
+        }
+
+        /// <summary>
+        /// The path is relative to the test folder. A failure names it and lists the files really
+        /// there, because the folder itself is gone once the test has ended.
+        /// </summary>
+        private void VerificaPresente(params string[] parti)
+        {
+            string relativo = Path.Combine(parti);
+            Assert.True(File.Exists(Path.Combine(cartella, relativo)), "Manca " + relativo + ". " + ElencoFile());
+        }
+
+        private void VerificaUscitoDallInput(string nome)
+        {
+            Assert.False(File.Exists(Path.Combine(cartella, nome)), nome + " e' ancora nella cartella di input. " + ElencoFile());
+        }
+
+        /// <summary>
+        /// All files under the test folder, subfolders included, as sorted relative paths.
+        /// </summary>
+        private string ElencoFile()
+        {
+            IEnumerable<string> trovati = Directory.GetFiles(cartella, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(cartella.Length + 1))
+                .OrderBy(f => f, StringComparer.Ordinal);
+            return "File trovati: " + string.Join(", ", trovati);
         }
 
         [Fact]
@@ -105,11 +131,12 @@
             new ValidatoreDichiarazioni(cartella).Valida();
             // A failing file is moved into ElabConErrori and is gone from the input folder; a
             // passing one goes to Elab with its M6C in Trasm.
-            Assert.True(File.Exists(Path.Combine(cartella, "Controllo", "ElabConErrori", "KW.xml")));
-            Assert.False(File.Exists(Path.Combine(cartella, "KW.xml")));
-            Assert.True(File.Exists(Path.Combine(cartella, "Controllo", "Elab", "OK.xml")));
-            Assert.True(File.Exists(Path.Combine(cartella, "Controllo", "Trasm", "OK.M6C")));
-            Assert.True(File.Exists(Path.Combine(cartella, "Controllo", "ElabConErrori", "KO.xml")));
+            VerificaPresente("Controllo", "ElabConErrori", "KW.xml");
+            VerificaUscitoDallInput("KW.xml");
+            VerificaPresente("Controllo", "Elab", "OK.xml");
+            VerificaPresente("Controllo", "Trasm", "OK.M6C");
+            VerificaPresente("Controllo", "ElabConErrori", "KO.xml");
+            VerificaPresente("Controllo", "Esito", "KO.txt");
             Assert.Contains("S01 |", File.ReadAllText(Path.Combine(cartella, "Controllo", "Esito", "KO.txt")));
         }
 
